When several terrain edits arrive between two recordings, the deformable terrain recorder keeps only the last one. Each new edit overwrites the vertices of the one still waiting, so a replay can miss changes that really happened. Let whoever configures the recorder, in the inspector or from code, choose how many edits may wait for the next recording, and have them written in the order they arrived. When the limit is reached, the newest edits should win. The default configuration must keep one edit, so that recordings made without touching the setting stay as they are.

The handler for the terrain event treats `_currentStatus` as a single slot. It looks at index 0, and if an entry is there it assigns the new `args.VertexesCompressed` to it; otherwise it adds a fresh `ReplayDeformableTerrainData`. The list can therefore never grow past one entry, and every event after the first one since the last recording erases what came before it.

That is harmless only if each event carries everything that earlier events carried. The comment in the handler suggests otherwise: it says a second event replaces the first one's vertices instead of adding another tile. With `Rate` set to 2 in `DefaultConfiguration`, there is probably a good stretch between recordings in which two separate edits can land. The earlier one then never reaches the replay data.

The container is already a list, and the header says the pending list is written as a `ReplayMultipleDeformableTerrainData`. So the data type for a record is built to take several entries, and what holds it to one is the handler. That makes the handler the right place to act, and I need no new data type and no change to what a record looks like.

I do not want to simply append every event without a bound. An entry holds compressed vertices, which may be large, and a burst of edits would make one record arbitrarily heavy. A limit chosen by the person configuring the recorder is the better fit. It starts at one, because existing recordings and whatever plays them back have so far only met records with at most one entry. The playback side probably loops over the entries, given the type's name, but that still has to be checked before anyone raises the limit in a real scene.

With a limit, something has to give when the list is full. I could overwrite the last entry, which keeps the earliest edits plus the latest, or drop the oldest, which keeps an unbroken run of the most recent ones. I choose the second, because the present rule is already that the newest edit wins, and this is the same rule stretched over more slots. Order also matters, since a later edit may touch the same ground as an earlier one, so the list stays oldest first.

Take edits A and then B between two recordings. Today A creates an entry, B overwrites its vertices, and the list holds just B. Under the new handler with a limit of one, B finds a count of 1, which is not below the limit, so the entry is taken from the front, given B's vertices and put back at the end: again just B. With a limit of three, both calls find room and the list holds A, B. If C and D follow, C fills the third slot and D reuses A's entry, leaving B, C, D.

Reusing the oldest entry instead of allocating a new one keeps the present behaviour of updating the waiting object in place, and for a limit of one it is the same object with the same assignment as now. Removing from the front of a list shifts the rest, but the counts here should be small enough that a queue is not worth it, especially as the record takes this list.

The limit can change while edits are waiting. If it drops from three to one with B, C, D pending and E arrives, the handler first trims from the front down to D, then reuses that entry for E. If no event comes before the next recording, the three waiting edits are still written. I think that is right, since they were accepted under the old limit, and the property's documentation says that a change applies from the next edit. A zero or negative value typed into the inspector would leave no entry to reuse, so the property reads anything below one as one, and the handler goes through the property and not the field.

For access I want both a serialized field and a public property. The resolver attaches this recorder through `ReplayBaseRecorder.AddRecorder`, so code needs a way to set the limit on the component, while a recorder already sitting on an object can be tuned in the inspector. That call needs nothing new. `DefaultConfiguration` should put the limit back to one next to `Rate`, otherwise restoring defaults would leave half of the settings behind. `SerializeField` and `Mathf` require the `UnityEngine` import.

The header and the summary on the list both promise at most one entry, so they have to be reworded along with the handler. A test should raise the event several times before a recording and check the written entries: only the last edit at the default limit, all of them in arrival order below a higher limit, and the newest ones once it is exceeded. It should also cover lowering the limit while edits wait, and a limit of zero behaving as one.

@@ -1,14 +1,15 @@
 /*
  * Records deformable-terrain edits reported by the service's TileModifiedTerrain event. The
- * handler keeps at most one pending ReplayDeformableTerrainData in _currentStatus and overwrites
- * its vertices on each later event. DoRecord writes the pending list as a
- * ReplayMultipleDeformableTerrainData and then empties it. Each entry therefore holds the most
- * recent edit since the previous recording, or no tiles at all when it was written only because
- * this is the first frame.
+ * handler keeps up to MaxPendingEdits pending ReplayDeformableTerrainData entries in
+ * _currentStatus, oldest first, and gives up the oldest when a new edit finds the list full.
+ * DoRecord writes the pending list as a ReplayMultipleDeformableTerrainData and then empties it.
+ * Each record therefore holds the most recent edits since the previous one, or no tiles at all
+ * when it was written only because this is the first frame. The limit is one by default.
  */
 using System.Collections.Generic;
 using TellaDor.Services.DeformableTerrains;
 using TellaDor.Services.Replay.DataTypes;
+using UnityEngine;
 using Zenject;
 
 namespace TellaDor.Services.Replay
@@ -18,9 +19,24 @@
 
         [InjectOptional] private IDeformableTerrainsOperationsService _deformableMeshesOperationsService;
 
+        private const int DefaultMaxPendingEdits = 1;
+
+        [SerializeField] private int _maxPendingEdits = DefaultMaxPendingEdits;
+
         /// <summary>
-        /// This list holds zero or one pending tile entry. The handler adds the entry, and DoRecord
-        /// empties the list after each write.
+        /// How many edits may wait for the next recording. Once that many are waiting, a new edit
+        /// takes the place of the oldest one. Values below one count as one, and a change applies
+        /// from the next edit on.
+        /// </summary>
+        public int MaxPendingEdits
+        {
+            get { return Mathf.Max(1, _maxPendingEdits); }
+            set { _maxPendingEdits = value; }
+        }
+
+        /// <summary>
+        /// This list holds the pending tile entries, oldest first. The handler adds the entries and
+        /// keeps them within MaxPendingEdits, and DoRecord empties the list after each write.
         /// </summary>
         private List<ReplayDeformableTerrainData> _currentStatus = new List<ReplayDeformableTerrainData>();
 
@@ -67,6 +83,7 @@
         public override void DefaultConfiguration()
         {
             Rate = 2;
+            MaxPendingEdits = DefaultMaxPendingEdits;
         }
 
         protected override void Dispose()
@@ -88,21 +105,25 @@
 
         private void DeformableMeshesOperationsServiceOnTileModified(object sender, DeformableTerrainService.TileModifiedEventArgs args)
         {
-            ReplayDeformableTerrainData data = null;
-            // Only index 0 is ever used. A second event before the next record replaces the first
-            // event's vertices instead of adding another tile.
-            if (_currentStatus.Count > 0)
+            int limit = MaxPendingEdits;
+            // The limit may have been lowered while edits were waiting.
+            while (_currentStatus.Count > limit)
             {
-                data = _currentStatus[0];
+                _currentStatus.RemoveAt(0);
             }
 
-            if (data != null)
+            if (_currentStatus.Count < limit)
             {
-                data.VertexesCompressed = args.VertexesCompressed;
+                _currentStatus.Add(new ReplayDeformableTerrainData(args.VertexesCompressed));
             }
             else
             {
-                _currentStatus.Add(new ReplayDeformableTerrainData(args.VertexesCompressed));
+                // The list is full, so the oldest entry is reused for this edit and moved to the
+                // end. The entries stay in the order in which their edits arrived.
+                ReplayDeformableTerrainData data = _currentStatus[0];
+                _currentStatus.RemoveAt(0);
+                data.VertexesCompressed = args.VertexesCompressed;
+                _currentStatus.Add(data);
             }
             _hasToRecord = true;
         }
